When a bulk upload of mailboxes is refused, the message hardly helps. A missing name gives "A mailbox of the list has no name or display name" without saying which mailbox or which field, and only the first problem is reported, so a long list gets corrected one upload at a time. Nothing is recorded on the server either. The refusal should say which mailboxes are at fault, by place in the list, and why, for all problems within a readable length. A trace warning should record each refusal without the uploaded text. Which lists are accepted must not change.

ValidateExchangeMailboxList makes two checks. It looks for the first mailbox whose Name or DisplayName is blank, then groups the mailboxes by Name, ignoring case, and takes the first group with more than one member. Out of those two findings it builds a single error string, which goes into SystemError of the OperationResult.

The verdict is right, but most of what the method learns is thrown away. The variable missing holds the actual mailbox at fault, and yet the text built from it is a fixed sentence with no place, no name and no word on which of the two fields is blank. The repeated-name text is a little better because it gives the name, but it does not say where the entries are, and "twice" is wrong when the name comes three times.

The other loss is that only one problem ever comes out. Both lookups use FirstOrDefault, and the conditional lets a missing field hide a repeated name completely. Someone who uploads a few hundred mailboxes with five mistakes has to submit the list again after each correction, and for a missing field has to search for the mailbox by eye.

Take a list of three. The first has Name "anna" and DisplayName "Anna", the second has an empty Name and DisplayName "Ben", the third has Name "ANNA" and DisplayName "Anna B". Today the answer is "A mailbox of the list has no name or display name". Once Ben gets a name, the next attempt answers "The name anna comes twice in the list". That is two rounds, and the first message points at nobody.

With the new lines the same list answers at once: "Mailbox 2 (Ben) has no name; The name anna comes 2 times in the list (mailboxes 1, 3)". Both mistakes are there, each with the places to look at. The trace receives "Bulk mailbox list refused, 2 problem(s) in 3 mailboxes: no name at 2; repeated name at 1, 3".

I want the position to be the main handle, counted from 1, because it is the one thing every entry has even when its fields are blank. ListLabel adds the first non-blank text among DisplayName, Name, EmailAddress and UserName, so a person can recognise the entry without counting. If all four are blank, the label is just "Mailbox 2", which is still enough to find it. Password is deliberately not among the candidates.

Which fields are missing is a question about one mailbox, so I put MissingListFields on ExgMailboxModel, next to the label. Both are methods and not properties, so that whatever binds or serializes the model does not pick up extra members. The controller does hand these models around, for instance when it fills ExchangeMailboxList of the bulk model, so I prefer not to widen their data shape for the sake of a message.

I considered writing the reason into each mailbox's ErrorDescription, since the model has that property. I decide against it: the mailbox controller branches on ErrorDescription being non-null, and a validation that quietly changes its input could send a mailbox down another path. The validation should go on only reading the list, so the findings live in a small model of their own, ExgMailboxListProblemModel, with the positions, a kind and a message.

The split between Kind and Message exists because the two readers need different things. The person who uploads the list wants names. Whoever looks at the server's trace wants to know that a list was refused, how large it was and what sort of mistakes it held. TraceText therefore uses only the kind and the positions, which keeps the log line short and free of whatever text the upload contains.

For the recording itself I use Trace.TraceWarning from System.Diagnostics. The method is static and takes nothing but the list, so an injected logger would mean a new parameter and a change for every caller. Trace needs neither, and it goes to whichever listeners the host configures. Whether this site has one attached beyond the default still has to be checked; if not, the call does no harm and the improved message stands on its own. An accepted list writes nothing.

Reporting everything brings a risk of its own: a file with a shifted column could give hundreds of missing names and an unreadable page. So the message tells the first 10 problems in full and then counts the others, for example "; and 3 more" when there are 13. The trace is not shortened, since there the complete set of places is the point and each item is only a few characters. A single name repeated very often still lists all its positions in the message, which I accept because they are exactly what has to be corrected.

Which lists pass must stay as it is. The missing check uses the same IsNullOrWhiteSpace test on the same two fields, and the grouping keeps StringComparer.OrdinalIgnoreCase. The one difference is that blank names are left out before grouping. Otherwise two nameless mailboxes would be reported once each as missing a name and once more as sharing an empty one. They are refused either way, because the first check already catches them. Names are compared untrimmed, as now, and trimming happens only in the label.

The result object keeps its form: IsSuccess and Data are true when there is no error, and SystemError is null then. What callers will notice is the wording of SystemError. If some page or script compares that text literally, it would need to follow; I think that is unlikely for a sentence meant for people, but a search for the old sentences is worth doing. A null list still ends in an ArgumentNullException, because the repeated-name query is built on it before anything is enumerated.

A test should pin down the three-mailbox example with its exact message, and a mailbox lacking both fields, which should read "has no name or display name". Two nameless mailboxes should give two missing-name problems and no repeated one, and a name used three times should give one problem with three positions. Ten problems should come out in full and eleven should end in "; and 1 more". A clean list and an empty one should succeed with a null SystemError and leave no trace entry, and a listener attached in the test can confirm that a refused list leaves exactly one warning without any uploaded name in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Models.Common;
 using BRARENEX.Web.Models.QueuedOperation;
@@ -36,6 +37,37 @@
         public ExgMailboxListModel ExgMailboxModels { get; set; }
         public ArchiveMailboxModel ExgArchiveMailboxModel { get; set; }
         public QueuedOperationStatusModel QueuedOperationStatus { get; set; }
+
+        /// <summary>The fields a bulk upload needs of the mailbox and finds blank, in words for a message.</summary>
+        public List<string> MissingListFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                missing.Add("name");
+            }
+
+            if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                missing.Add("display name");
+            }
+
+            return missing;
+        }
+
+        /// <summary>The mailbox as a message names it: its place in the list (from 1) and the first text that tells it apart.</summary>
+        public string ListLabel(int position)
+        {
+            foreach (var text in new[] { DisplayName, Name, EmailAddress, UserName })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return "Mailbox " + position + " (" + text.Trim() + ")";
+                }
+            }
+
+            return "Mailbox " + position;
+        }
     }
 
     public class ExgMailboxListModel
@@ -284,6 +316,18 @@
         public List<ExgMailboxModel> ExchangeMailboxList { get; set; } = new List<ExgMailboxModel>();
     }
 
+    /// <summary>
+    /// A reason to refuse the list of a bulk upload: the places (from 1) of the mailboxes at fault,
+    /// the message for the page, and the kind for the trace, which gets no text of the upload.
+    /// </summary>
+    public class ExgMailboxListProblemModel
+    {
+        public List<int> Positions { get; set; } = new List<int>();
+        public string Kind { get; set; }
+        public string Message { get; set; }
+        public string TraceText => Kind + " at " + string.Join(", ", Positions);
+    }
+
     /// <summary>The search of the mail domains picker.</summary>
     public class ExgMailDomainModel
     {
@@ -411,13 +455,65 @@
     /// <summary>The checks of a bulk upload's mailboxes before any is made.</summary>
     public static class ExgValidation
     {
-        /// <summary>Each mailbox needs a name and a display name, and no name may come twice.</summary>
+        /// <summary>How many problems a message tells in full; it only counts the others.</summary>
+        private const int MaxProblemsInMessage = 10;
+
+        /// <summary>
+        /// Each mailbox needs a name and a display name, and no name may come twice. The error of a
+        /// refused list tells which mailboxes are at fault and why; a trace warning records their places.
+        /// </summary>
         public static OperationResult<bool> ValidateExchangeMailboxList(List<ExgMailboxModel> mailboxes)
         {
-            var missing = mailboxes.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Name) || string.IsNullOrWhiteSpace(x.DisplayName));
-            var twice = mailboxes.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
-            var error = missing != null ? "A mailbox of the list has no name or display name" : twice != null ? "The name " + twice.Key + " comes twice in the list" : null;
+            var problems = MissingFieldProblems(mailboxes).Concat(RepeatedNameProblems(mailboxes)).ToList();
+            var error = problems.Count > 0 ? ProblemsMessage(problems) : null;
+            if (error != null)
+            {
+                Trace.TraceWarning("Bulk mailbox list refused, " + problems.Count + " problem(s) in " + mailboxes.Count + " mailboxes: "
+                    + string.Join("; ", problems.Select(x => x.TraceText)));
+            }
+
             return new OperationResult<bool> { IsSuccess = error == null, Data = error == null, SystemError = error };
         }
+
+        private static IEnumerable<ExgMailboxListProblemModel> MissingFieldProblems(List<ExgMailboxModel> mailboxes)
+        {
+            for (var i = 0; i < mailboxes.Count; i++)
+            {
+                var missing = mailboxes[i].MissingListFields();
+                if (missing.Count > 0)
+                {
+                    var kind = "no " + string.Join(" or ", missing);
+                    yield return new ExgMailboxListProblemModel
+                    {
+                        Positions = new List<int> { i + 1 },
+                        Kind = kind,
+                        Message = mailboxes[i].ListLabel(i + 1) + " has " + kind
+                    };
+                }
+            }
+        }
+
+        /// <summary>The names that come more than once; blank ones are told as missing already.</summary>
+        private static IEnumerable<ExgMailboxListProblemModel> RepeatedNameProblems(List<ExgMailboxModel> mailboxes)
+        {
+            return mailboxes
+                .Select((x, i) => new { x.Name, Position = i + 1 })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => new ExgMailboxListProblemModel
+                {
+                    Positions = x.Select(y => y.Position).ToList(),
+                    Kind = "repeated name",
+                    Message = "The name " + x.Key + " comes " + x.Count() + " times in the list (mailboxes " + string.Join(", ", x.Select(y => y.Position)) + ")"
+                });
+        }
+
+        private static string ProblemsMessage(List<ExgMailboxListProblemModel> problems)
+        {
+            var told = string.Join("; ", problems.Take(MaxProblemsInMessage).Select(x => x.Message));
+            var rest = problems.Count - MaxProblemsInMessage;
+            return rest > 0 ? told + "; and " + rest + " more" : told;
+        }
     }
 }
